While a route is open for editing as a custom line, there is no way to abandon the changes. Esc only deals with an elbow or handle that is selected at that moment. Once a drag is finished, Esc does nothing useful, and closing the line writes the new shape to the route. A user who has spoiled a route has to rebuild it by hand.

Esc with no elbow or handle selected should put the line back to the shape it had when it was opened, and leave it open for editing. Esc during a drag, and closing a line, should work as they do today.

The gap is in the Esc handler. HandleEditingCustomLineEscPressed fetches the current line, calls EscapeInHandle if a handle is selected, or EscapeInElbow if an elbow is selected and FlagElbow is not set, and then sets both selections to null. When neither is selected, both branches fall through, and all that happens is that two null properties are set to null again. So Esc can abandon a drag in progress but has nothing to say about drags that are already over.

Closing the line does not help either. In DeactivateCustomLine, a line whose root route has both an input and an output node goes through DisplayRoutes and SaveEditedCustomLine before it leaves the canvas. There is no branch that closes such a line without writing. Whatever shape the points have at that moment becomes the shape of the route.

Take a route with points (0,0), (50,0), (50,80), (120,80). The user opens it, drags the vertical segment to x = 70 and lets go, so the line holds (0,0), (70,0), (70,80), (120,80). With the present code, Esc with nothing selected leaves those four points alone, and the next deactivation hands them to UpdateDataAndVisual. The original 50 is gone. What I want is that Esc brings back (50,0) and (50,80).

The cheapest idea is to drop the overlay and build a fresh one from the route, on the theory that the route still has its old points until the line closes. I don't trust that. SaveEditedCustomLine is its own method, and the canvas can probably ask for a save while the line is still open. If that happens after a drag, the route already carries x = 70, and rebuilding from it restores nothing. The manager therefore has to keep its own copy of the shape from the moment of opening.

I keep that copy in PointsAtActivation and fill it in ActiveCustomLine from the points of the newly created line, before AddCustomLine puts it on the canvas. Reading it from the line and not from the route means the later comparison is between two states of the same kind of object, and it is the same collection that a save reads. It is a new List, so dragging cannot alter it.

For the restore itself I could assign the old points to the Points property of the open line. That is short, but the line also has elbows and handles, and I would have to check that they follow a late assignment. Going through the normal opening path avoids the question. RevertCustomLine removes the overlay, shows the route, writes the original points into it and calls ActiveCustomLine on it again. That sequence is close to what a close followed by an open already does, so the hiding, the style and the selection state come from code that has to work anyway.

The order inside it is deliberate. The edited overlay leaves the canvas before the route is written, so if removing it causes a last save, the original points still land on top. DeactivateCustomLine does it the other way round, which is fine there because both writes would carry the same shape. I take the saved points into a local first, since ActiveCustomLine replaces PointsAtActivation on its way through.

The line stays open after the restore, and I prefer that to closing it. The user pressed Esc to lose some edits, not necessarily to stop editing, and other parts of the program probably still regard the route as the selected one. Closing from inside the Esc handler would leave them holding a selection with no overlay.

The handler must decide whether something is selected before it runs the existing branches, because EscapeInHandle or EscapeInElbow may clear the selection themselves and the code after them always does. Hence isHoldingElbowOrHandle is read first and tested last. If a handle is being dragged, Esc gives exactly the present result and no restore. The same holds for an elbow with FlagElbow set: the elbow escape is skipped as now, the selection is cleared, and only another Esc with nothing selected reaches the restore.

Two cases should do nothing. If the points equal the saved ones, as when someone opens a route and presses Esc straight away, there is no reason to write the route or rebuild the overlay, so HasCustomLineChanged compares the sequences and the handler ends as it does today. With the example route untouched, both sequences are (0,0), (50,0), (50,80), (120,80) and the call returns early. Exact comparison is right here, because an untouched point keeps its exact value, and a false difference would only cost one harmless rebuild.

The other case is a root route that has lost its input or output node. Deactivation refuses to show or save such a route, and the restore must not be more generous. I move that test into HasBothEnds so that both places share one rule, with the same two null checks in the same order. The write is shared too: SaveEditedCustomLine keeps its FlowRoute test and passes the points on to WritePointsToRoute, which makes the new list, calls UpdateDataAndVisual and then the flow line helper, just as the save does now.

The saved shape belongs to one opening of one line. Deactivation clears it once the overlay is removed, and each activation takes a new one. If the line is activated again because the routes have been rebuilt, the rebuilt shape is the one Esc returns to. I think that is the safer choice, since older points might no longer meet the nodes at either end. It does mean that if some save leads to such a rebuild, Esc only goes back as far as that rebuild, and this should be checked in the running program.

The other thing to check is the caller. The flow manager exposes this Esc method along with IsEditingCustomLine and IsActivatingCustomLine. If the key handling asks for an editing state that is only true during a drag, an idle Esc never arrives here and that condition has to be relaxed to an open line. No signature changes, so the existing calls still compile as they are. The comments at the top of the file and above the Esc handler say that Esc only concerns a selected elbow or handle, so both need to mention the new case.

Tests should pin a few things. After a finished drag, Esc with nothing selected gives the route its opening points and leaves one overlay with the same points; a later deactivation then saves 50, not 70. The same must hold when a save ran between the drag and the Esc. Esc with a selected handle must not restore the whole line, Esc on an unchanged line must not write to the route, and a route lacking one end must be left alone. Closing without Esc must still save the edited points.

@@ -5,7 +5,8 @@
  * swaps a FlowRoute for an editable CustomLineVM on an overlay canvas: activating hides the route
  * and adds a line built from its points, and deactivating shows the route again, writes the edited
  * points back and removes the line. Mouse and Esc handling in between is forwarded to the current
- * line's selected elbow or handle.
+ * line's selected elbow or handle. Esc with neither selected puts the line back to the shape it
+ * had when it was activated and keeps it open for editing.
  */
 using Common.Helpers;
 using static Common.Utahsystem;
@@ -229,6 +230,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// The points of the current custom line as they were when it was activated, or null when
+		/// no line is active. The route itself cannot serve for this, because the canvas can ask
+		/// for a save while the line is still open.
+		/// </summary>
+		private List<System.Windows.Point> PointsAtActivation
+		{
+			get;
+			set;
+		}
+
 		public CustomLineManager(FlowLineHelper flowLineHelper)
 		{
 			_flowlineHelper = flowLineHelper;
@@ -274,6 +286,8 @@
 			HideRoutes(route);
 			LastActiveCustomLine = route;
 			CustomLineVM newCustomizableLine = CreateCustomizableLine(route);
+			// Every activation takes a new copy, so a redrawn line goes back to its redrawn shape.
+			PointsAtActivation = new List<System.Windows.Point>(newCustomizableLine.Points);
 			CustomLineCanvas?.AddCustomLine(newCustomizableLine);
 			SubcribeEvent();
 		}
@@ -336,12 +350,13 @@
 				{
 					// The route is redisplayed and saved only when both of its ends are set;
 					// otherwise the overlay is just removed.
-					if (customLineVM.RootRoute.InputNode != null && customLineVM.RootRoute.OutputNode != null)
+					if (HasBothEnds(customLineVM))
 					{
 						DisplayRoutes(customLineVM.RootRoute);
 						SaveEditedCustomLine(customLineVM);
 					}
 					CustomLineCanvas?.RemoveCustomLine(customLineVM);
+					PointsAtActivation = null;
 					UnsubcribeEvent();
 				}
 			});
@@ -407,13 +422,16 @@
 
 		/// <summary>
 		/// A selected handle takes priority over a selected elbow. The elbow escape is skipped
-		/// while FlagElbow is set. Both selections are cleared whenever a line exists.
+		/// while FlagElbow is set. Both selections are cleared whenever a line exists. When neither
+		/// was selected to begin with, all edits made since the line was activated are undone.
 		/// </summary>
 		public void HandleEditingCustomLineEscPressed()
 		{
 			CustomLineVM customLineVM = CustomLineCanvas?.GetCurrentCustomLine();
 			if (customLineVM != null)
 			{
+				// Read before the escape calls and the resets below, which clear the selection.
+				bool isHoldingElbowOrHandle = customLineVM.SelectedElbow != null || customLineVM.SelectedHandle != null;
 				if (customLineVM.SelectedHandle != null)
 				{
 					customLineVM.EscapeInHandle(customLineVM.SelectedHandle, Mouse.GetPosition(CustomLineCanvas));
@@ -425,6 +443,10 @@
 				}
 				customLineVM.SelectedElbow = null;
 				customLineVM.SelectedHandle = null;
+				if (!isHoldingElbowOrHandle)
+				{
+					RevertCustomLine(customLineVM);
+				}
 			}
 		}
 
@@ -570,9 +592,44 @@
 		{
 			if (existingCustomLine.RootRoute is FlowRoute flowRoute)
 			{
-				flowRoute.UpdateDataAndVisual(new List<System.Windows.Point>(existingCustomLine.Points));
-				_flowlineHelper.UpdateFlowLine(flowRoute);
-			}
+				WritePointsToRoute(flowRoute, existingCustomLine.Points);
+			}
+		}
+
+		private void WritePointsToRoute(FlowRoute route, IEnumerable<System.Windows.Point> points)
+		{
+			route.UpdateDataAndVisual(new List<System.Windows.Point>(points));
+			_flowlineHelper.UpdateFlowLine(route);
+		}
+
+		/// <summary>
+		/// Gives the root route the points it had when the line was activated and opens a new
+		/// custom line on it. Nothing happens when the line is unchanged or when its route lacks
+		/// an input or output node, since such a route is not saved on deactivation either.
+		/// </summary>
+		private void RevertCustomLine(CustomLineVM customLine)
+		{
+			if (!(customLine.RootRoute is FlowRoute flowRoute) || !HasBothEnds(customLine) || !HasCustomLineChanged(customLine))
+			{
+				return;
+			}
+			// ActiveCustomLine replaces PointsAtActivation, so the points are held here.
+			List<System.Windows.Point> originalPoints = PointsAtActivation;
+			// The edited line goes first, so the original points are the last ones written.
+			CustomLineCanvas.RemoveCustomLine(customLine);
+			DisplayRoutes(flowRoute);
+			WritePointsToRoute(flowRoute, originalPoints);
+			ActiveCustomLine(flowRoute, MainCanvas);
+		}
+
+		private bool HasCustomLineChanged(CustomLineVM customLine)
+		{
+			return PointsAtActivation != null && !PointsAtActivation.SequenceEqual(customLine.Points);
+		}
+
+		private bool HasBothEnds(CustomLineVM customLine)
+		{
+			return customLine.RootRoute.InputNode != null && customLine.RootRoute.OutputNode != null;
 		}
 
 		private void SubcribeEvent()
